A send run over the stored troubleshooting reports cannot be stopped. Asking this context to cancel throws NotSupportedException, and Execute carries on through every remaining report. With many reports waiting, the user has no way out.

Cancelling should work. The report in progress finishes, no further report is started, and Execute returns normally. Callers must be able to tell a cancelled run from a completed one and see how many reports were handled. Because the request may come from another thread, EndExecuteContext, which Execute never raises today, should fire once whenever a run ends, including after a failure. Failures must still surface as ReportSendException.

Execute walks reportManager.Reports, loads each entry with GetReport and hands it to State.Handle. Once the loop is running there are only two ways out: the list is exhausted, or something throws. CancelExecute, the one member whose name promises a third way, does nothing but throw NotSupportedException. So the gap is in this class, and it is stated openly in the comment above that throw.

The effect is worse than a missing convenience. Take three stored reports and a cancel request that arrives from another thread while the second is being handled. Today the requesting thread gets NotSupportedException, the run never hears about it, and all three reports go through. If the request instead comes from code running inside Handle, the NotSupportedException escapes from the state into the catch block and surfaces as ReportSendException with "Unable to send report.", so a wish to stop looks like a broken send.

The loop has a natural place to stop: between two reports. Handle takes only the context and returns an OperationResult, so I have no means of interrupting it from here, and aborting halfway through a report would leave its fate unclear anyway. I therefore let the current report finish and check for a cancel request at the top of each iteration, before GetReport, so that a report nobody wants sent is not loaded either.

The request itself is a boolean that CancelExecute sets and the loop reads. The two probably run on different threads, since a caller blocked in Execute cannot cancel from the same place, so the field is volatile. A lock would add nothing: there is a single flag with no compound update, and CancelExecute should return at once instead of waiting for a slow send. It also works when a state calls CancelExecute from inside Handle, because the flag is simply seen at the next iteration.

A CancellationToken is the obvious modern alternative, but CancelExecute already exists on this class and takes no arguments, and Execute takes none either. Making the existing method do its job keeps both signatures as they are and gives callers nothing new to pass.

Next is how a cancelled run ends. Throwing OperationCanceledException inside the loop would be caught by the general catch and wrapped in ReportSendException, which tells the caller the send failed when it did not. I could add a special catch, but stopping on request is an expected outcome, so Execute returns normally. That makes a cancelled run look like a finished one, so two read-only properties tell them apart: WasCancelled and HandledReportCount.

WasCancelled needs a precise meaning. I set it only when the loop actually skips a report, not when the request is made. If the request arrives while the last report is in progress, the loop ends by itself, everything has been handled, and WasCancelled stays false. That is the honest answer to whether anything was left unsent. HandledReportCount goes up only after the Failure check, so a report whose result is a failure, or whose handling throws, is never counted.

With the three reports and a cancel during the second, the new run finishes the second, sees the flag before the third, sets WasCancelled to true and returns with HandledReportCount at 2. If there is no cancel and the second report yields OperationStatus.Failure instead, the caller gets the same ReportSendException around a NotifierException as now, with HandledReportCount at 1 and WasCancelled false. A cancel combined with a failure in the same report still ends as a failure, since the throw comes before the next check.

The flag also needs a lifetime. Execute clears it, together with both outcome properties, before entering the try block, so a request left over from an earlier run cannot stop the next one. The cost is that a cancel made before Execute begins has no effect. I prefer that to a stale request silently suppressing a later send, and I state it in the comment on CancelExecute so that nobody relies on the opposite.

Whoever cancels from another thread also needs to know when the run has really stopped, because the current report may still take a while. EndExecuteContext is declared for that moment, yet Execute never raises it. I raise it in a finally block, so it fires once after completion, cancellation or failure, and by then the outcome properties are settled. Raising it only on success would leave a listener waiting forever after a failed send. EndHandleState carries a StateProgressInfo, which is about progress within a state, so I leave it alone.

Putting the call in finally has one consequence: an exception thrown by a subscriber is not wrapped in ReportSendException, and it would replace one already on its way out. I accept this, since a faulty listener is not a failed send, and the comment there says so. OnEndExecuteContext must also cope with having no subscribers. It probably does, as it goes through the shared event helper, but that is worth confirming because every run now passes through it.

Existing callers should be largely unaffected. A test already runs this context with a failing state and expects ReportSendException from Execute, and that path keeps its exception type and message. The visible differences are that CancelExecute no longer throws and that EndExecuteContext now reaches anyone subscribed to it. Whether a run started after a cancelled one repeats the reports already handled depends on whether the state takes them out of storage, which still has to be checked; it is the same question that a run stopped by a failure already raises.

Tests should pin down the boundaries. A state that calls CancelExecute during the second of three reports should lead to two Handle calls, a count of 2 and WasCancelled true. Cancelling during the last report should leave WasCancelled false. Cancelling before Execute should change nothing, and a second Execute after a cancelled one should start from cleared values. Finally, EndExecuteContext should fire exactly once in each of the completed, cancelled and failed cases, and also with an empty list of reports.

@@ -2,7 +2,9 @@
  * Sends every stored troubleshooting report by running the configured state against each one in
  * turn. For each report info listed by the storage manager, it loads the full report into Report
  * and calls State.Handle(this); the state then reads the report from this context. Any failure
- * stops the run and reaches the caller as ReportSendException.
+ * stops the run and reaches the caller as ReportSendException. CancelExecute stops the run before
+ * the next report; Execute then returns normally, and WasCancelled and HandledReportCount tell how
+ * far it got. EndExecuteContext is raised once when a run ends, whatever its outcome.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly IReportStorageManager reportManager;
 
+        /// <summary>
+        /// Set by CancelExecute and read by Execute before each report. Volatile because the
+        /// request usually comes from another thread than the one running Execute.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         #endregion
 
         #region Event implementation
@@ -31,6 +39,11 @@
 
         public event EventHandler<ALVATRO.ToolPattern.ComponentModel.EventArgs<StateProgressInfo>> EndHandleState;
 
+        /// <summary>
+        /// Raised once at the end of every run, on the thread that called Execute: after all
+        /// reports were handled, after a cancellation and after a failure. WasCancelled and
+        /// HandledReportCount already have their final values at that point.
+        /// </summary>
         public event EventHandler EndExecuteContext;
 
         #endregion
@@ -51,6 +64,21 @@
 
         #endregion
 
+        #region Run outcome
+
+        /// <summary>
+        /// True when the latest run left at least one report unhandled because of CancelExecute.
+        /// Stays false when the request came too late to skip anything.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Number of reports the state handled without failure during the latest run.
+        /// </summary>
+        public int HandledReportCount { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public ReportNotifierContext(IReportStorageManager reportManager, ITroubleshootingState reportNotifierState)
@@ -66,14 +94,31 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Handles the stored reports one after the other until none is left, one fails or
+        /// CancelExecute is called. A cancelled run returns normally; see WasCancelled.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Design concern")]
         public void Execute()
         {
+            // Each run starts afresh: a request left over from an earlier run must not stop it.
+            cancelRequested = false;
+            WasCancelled = false;
+            HandledReportCount = 0;
+
             try
             {
                 // With no stored reports, the loop does nothing and Execute returns normally.
                 foreach (ITroubleshootingReportInfo reportToSend in reportManager.Reports)
                 {
+                    // Checked before loading, so a report that will not be sent is not read
+                    // either. Report keeps the last one that was processed.
+                    if (cancelRequested)
+                    {
+                        WasCancelled = true;
+                        break;
+                    }
+
                     Report = reportManager.GetReport(reportToSend);
                     OperationResult result = State.Handle(this);
                     // A Failure result becomes a NotifierException carrying the state's error
@@ -82,6 +127,8 @@
                     {
                         throw new NotifierException(result.ErrorMessage);
                     }
+
+                    HandledReportCount++;
                 }
             }
             catch (Exception ex)
@@ -90,13 +137,24 @@
                 // one type and find the cause in InnerException.
                 throw new ReportSendException("Unable to send report.", ex);
             }
+            finally
+            {
+                // Also reached after a failure, so a listener never waits for a run that is
+                // already over. An exception thrown by a listener is not wrapped.
+                OnEndExecuteContext();
+            }
         }
 
+        /// <summary>
+        /// Asks the current run to stop and returns at once. The report being handled is
+        /// finished first; EndExecuteContext tells when the run is over. Without a run in
+        /// progress the call has no effect, because Execute clears the request when it starts.
+        /// </summary>
         public void CancelExecute()
         {
-            // Cancelling is not supported; a send that has started runs until it finishes or
-            // fails.
-            throw new NotSupportedException();
+            // A state cannot be interrupted from here, so Execute looks at this flag between
+            // two reports.
+            cancelRequested = true;
         }
 
         #endregion
